CreateSDOHeaderList should be able to describe symmetric keys whose header carries long optional elements. Today every length goes out as a single byte, so anything over 127 bytes, whether one element or the header as a whole, gets a length that a BER reader takes for something else, and larger headers do not fit the work buffer at all. Lengths above 127 should be written in proper BER long form, both with values and in the tags-and-lengths list. Content too long for a two-byte length should be refused with the usual "Invalid parameter". Output for short headers must stay byte for byte the same.

The byte strings built here are nested tag, length and value structures, and the present code treats each length as exactly one byte. The name, berTLVInfo and info lengths are cast straight to byte, so is the access length held in num4, and the enclosing lengths are patched into single reserved positions at the end. That works only while every one of those numbers is 127 or less.

In BER, a length byte with the top bit set is not a length. It says how many further bytes hold the length. So 200 written as one byte, 0xC8, does not mean two hundred; it announces 72 length bytes. A field called berTLVInfo makes it fairly clear that this is the encoding in play, and nothing in the method warns a caller that the limit has been passed.

The limit is also easier to reach than it looks, because the enclosing lengths add up. Suppose the header content between num3 and the write position is 136 bytes, with num3 at 5 and num2 at 142. No single element has to exceed 127 for that. Today array[num3] becomes 136, or 0x88, and array[3] becomes 138, or 0x8A. A reader takes both as long-form prefixes and loses the structure from the fourth byte on.

There are two further symptoms. The buffer is a fixed 256 bytes, so when values are written, an element of about that size makes Array.Copy throw an argument exception that says nothing about keys. In list mode the values are not copied, so nothing overflows: a 300-byte name is simply listed with the length 44, which is 300 cut down to its low byte. That second case worries me more, since it is silent.

I want the method to choose the length form by size: one byte up to 127, the prefix 129 and one byte up to 255, and the prefix 130 and two bytes up to 65535. Beyond that I throw the same RuntimeException with "Invalid parameter" that the method already uses for input it cannot encode. A third length byte would be easy, but a key header of that size is almost certainly a mistake.

The awkward part is the enclosing lengths, because their size is known only after the content is written. One option is to compute all sizes beforehand, but that means a second description of the same layout, with every optional element and both modes repeated, and the two would drift apart. Another is to reserve three bytes always and use a padded long form, but that changes the output for every short header, which I rule out.

So I keep the reserve-and-fill approach the method already has. One byte stays reserved, and when the content is complete CloseLength works out the length, moves the content up by one or two bytes if the long form is needed, writes the length and returns the new end. Array.Copy is safe for overlapping ranges in the same array, so the move needs no temporary buffer.

Order matters here. The header length must be closed before the object that contains it, and in list mode the object at byte 5 before the outer one at byte 1. Each move shifts only bytes after the position being closed, so the outer positions, which come earlier, remain valid. The outer length is then taken from the updated end and includes any growth inside it. This also replaces the present derivation of byte 5 from byte 1 minus 4, which holds only if byte 1 is itself the complete length.

With the 136-byte header, the new lines close position 5 with end 142: the content moves up by one, bytes 5 and 6 become 129 and 136, and the end is 143. Closing position 3 then sees 139 bytes, writes 129 and 139, and ends at 144. The result is two bytes longer than today and both lengths read correctly.

For a short header nothing moves. The list example in the method's own summary has 22 bytes, with byte 1 at 20 and byte 5 at 16. Closing position 5 with end 22 gives 16, closing position 1 gives 20, and the end stays 22. In list mode the enclosing lengths stay small anyway, because only tags and lengths are written; what changes there is the listed length of a long element. A 200-byte name goes from 132, 200 to 132, 129, 200, and a 300-byte one becomes 132, 130, 1, 44.

The three optional elements share one shape: skip when null, write the tag and length, and copy the value only when values are wanted. Since all three need the same correction, I put that shape in one private helper instead of fixing it three times. Its parameter is typed as Array, because Array.Copy and Length are all that the current blocks ask of those fields. The access element keeps its own branch, as its list form is different, and only its length write changes.

The buffer has to grow with the content. I keep 256 as the allowance for fixed parts and length bytes, and add the sizes of access and the optional elements. Asking access for its bytes before the null check would turn the present "Invalid parameter" into a null reference failure, so the allocation moves below the two guards. Nothing in between uses the array.

The callers I know of, in CommandsV20, ask for the list form and then the value form of the same key, and both stay as they are for short headers. Whether the code that sends these bytes can carry more than 255 of them in one command still has to be checked; it probably matters only for very large headers. SDOUpdate has framing of its own and stays out of this, as its job is the key values and not the header elements.

Tests should pin the borders. In both modes, a short header must match today's bytes exactly. An info of 127, 128, 255 and 256 bytes should show the switch between forms, and a header of 136 bytes built from elements under 128 should show that the enclosing lengths grow by themselves. A value-mode result should also be walked by a small BER reader to confirm that each length ends where its content does, and an element of 65536 bytes should be refused in both modes.

@@ -1,8 +1,9 @@
 /*
  * Holds a symmetric key object, made of an SDOHeader plus a 16-byte MAC key and a 16-byte
  * encryption key, and builds the byte strings that store or change it. CreateSDOHeaderList encodes
- * the header either with its values or as a header list of tags and lengths only, then patches the
- * one-byte length fields once the content is written. SDOUpdate encodes one of the two key values.
+ * the header either with its values or as a header list of tags and lengths only, then fills the
+ * enclosing length fields once the content is written, widening them to the BER long form when the
+ * content is longer than 127 bytes. SDOUpdate encodes one of the two key values.
  * Both methods need the keys that are set through the three-argument constructor.
  */
 using System;
@@ -55,6 +56,9 @@
 		/// starts with tag 77 and a length, lists only tags and lengths, and ends with the key tags
 		/// and their lengths; the same header then gives 22 bytes, with byte 1 set to 20 and byte 5
 		/// set to 16.
+		/// Lengths up to 127 take one byte, as in these examples. Longer ones take the BER long
+		/// form, 129 and one length byte or 130 and two, which moves the bytes after them. Content
+		/// of more than 65535 bytes is rejected.
 		/// </summary>
 		public virtual byte[] CreateSDOHeaderList(KeyType keyType, bool op)
 		{
@@ -68,7 +72,6 @@
 				num = 0;
 			}
 			int num2 = 0;
-			byte[] array = new byte[256];
 			if (this.KEnc == null || this.KMac == null || this.header.access == null)
 			{
 				throw new RuntimeException("Invalid parameter");
@@ -77,6 +80,7 @@
 			{
 				throw new RuntimeException("Invalid parameter");
 			}
+			byte[] array = new byte[this.GetBufferSize()];
 			if (num == 0)
 			{
 				array[num2++] = 77;
@@ -99,24 +103,14 @@
 			int num3;
 			num3 = num2;
 			array[num2++] = 0;
-			if (this.header.name != null)
-			{
-				array[num2++] = 132;
-				array[num2++] = (byte)this.header.name.Length;
-				if (num != 0)
-				{
-					Array.Copy(this.header.name, 0, array, num2, this.header.name.Length);
-					num2 += this.header.name.Length;
-				}
-			}
+			num2 = WriteOptional(array, num2, 132, this.header.name, op);
 			array[num2++] = 154;
 			array[num2++] = 1;
 			if (num != 0)
 			{
 				array[num2++] = (byte)this.header.maxTryCount;
 			}
-			// The usage count and length are written only when they are not -1. Every length is
-			// written as a single byte.
+			// The usage count and length are written only when they are not -1.
 			if (this.header.maxUsageCount != -1)
 			{
 				array[num2++] = 156;
@@ -141,7 +135,7 @@
 			if (num != 0)
 			{
 				int num4 = this.header.access.toByteArray().Length;
-				array[num2++] = (byte)num4;
+				num2 = WriteLength(array, num2, num4);
 				Array.Copy(this.header.access.toByteArray(), 0, array, num2, num4);
 				num2 += num4;
 			}
@@ -159,27 +153,9 @@
 				array[num2++] = 204;
 				array[num2++] = 3;
 			}
-			if (this.header.berTLVInfo != null)
-			{
-				array[num2++] = 165;
-				array[num2++] = (byte)this.header.berTLVInfo.Length;
-				if (num != 0)
-				{
-					Array.Copy(this.header.berTLVInfo, 0, array, num2, this.header.berTLVInfo.Length);
-					num2 += this.header.berTLVInfo.Length;
-				}
-			}
-			if (this.header.info != null)
-			{
-				array[num2++] = 133;
-				array[num2++] = (byte)this.header.info.Length;
-				if (num != 0)
-				{
-					Array.Copy(this.header.info, 0, array, num2, this.header.info.Length);
-					num2 += this.header.info.Length;
-				}
-			}
-			array[num3] = (byte)(num2 - num3 - 1);
+			num2 = WriteOptional(array, num2, 165, this.header.berTLVInfo, op);
+			num2 = WriteOptional(array, num2, 133, this.header.info, op);
+			num2 = CloseLength(array, num3, num2);
 			if (num == 0)
 			{
 				array[num2++] = 162;
@@ -188,18 +164,107 @@
 				array[num2++] = (byte)this.KEnc.Length;
 				array[num2++] = 144;
 				array[num2++] = (byte)this.KMac.Length;
-				// Byte 5 is the key object's length byte, which sits two bytes later here because
-				// of the 77 prefix.
-				array[1] = (byte)(num2 - 2);
-				array[5] = (byte)((sbyte)array[1] - 4);
+				// The key object's length starts at byte 5, two bytes later here because of the 77
+				// prefix. It is closed first, since the outer length counts any growth inside it.
+				num2 = CloseLength(array, 5, num2);
+				num2 = CloseLength(array, 1, num2);
 			}
 			else
 			{
-				array[3] = (byte)(num2 - 4);
+				num2 = CloseLength(array, 3, num2);
 			}
 			byte[] array2 = new byte[num2];
 			Array.Copy(array, 0, array2, 0, num2);
 			return array2;
+		}
+
+		/// <summary>
+		/// The 256 bytes cover the tags, all length fields and the fixed-size values; the elements
+		/// of variable size are counted on top.
+		/// </summary>
+		private int GetBufferSize()
+		{
+			int size = 256 + this.header.access.toByteArray().Length;
+			Array[] values = new Array[] { this.header.name, this.header.berTLVInfo, this.header.info };
+			foreach (Array value in values)
+			{
+				if (value != null)
+				{
+					size += value.Length;
+				}
+			}
+			return size;
+		}
+
+		/// <summary>
+		/// Writes tag and length, and the value too if withValue is true. A null value writes
+		/// nothing. Returns the next free position.
+		/// </summary>
+		private static int WriteOptional(byte[] array, int pos, byte tag, Array value, bool withValue)
+		{
+			if (value == null)
+			{
+				return pos;
+			}
+			array[pos++] = tag;
+			pos = WriteLength(array, pos, value.Length);
+			if (withValue)
+			{
+				Array.Copy(value, 0, array, pos, value.Length);
+				pos += value.Length;
+			}
+			return pos;
+		}
+
+		/// <summary>
+		/// Number of bytes the BER length field itself takes, from one to three.
+		/// </summary>
+		private static int GetLengthSize(int length)
+		{
+			if (length > 65535)
+			{
+				throw new RuntimeException("Invalid parameter");
+			}
+			if (length > 255)
+			{
+				return 3;
+			}
+			return length > 127 ? 2 : 1;
+		}
+
+		/// <summary>
+		/// Writes a BER length at pos and returns the next free position.
+		/// </summary>
+		private static int WriteLength(byte[] array, int pos, int length)
+		{
+			int size = GetLengthSize(length);
+			if (size > 1)
+			{
+				// 129 announces one length byte, 130 announces two.
+				array[pos++] = (byte)(127 + size);
+			}
+			if (size > 2)
+			{
+				array[pos++] = (byte)(length >> 8);
+			}
+			array[pos++] = (byte)length;
+			return pos;
+		}
+
+		/// <summary>
+		/// Fills the single byte reserved at lengthPos with the length of the content that follows
+		/// it up to end. The content moves up if the length needs more bytes. Returns the new end.
+		/// </summary>
+		private static int CloseLength(byte[] array, int lengthPos, int end)
+		{
+			int length = end - lengthPos - 1;
+			int extra = GetLengthSize(length) - 1;
+			if (extra > 0)
+			{
+				Array.Copy(array, lengthPos + 1, array, lengthPos + 1 + extra, length);
+			}
+			WriteLength(array, lengthPos, length);
+			return end + extra;
 		}
 
 		/// <summary>
